In the enumeration dropdown, clicking a value that has child values selects it, even where the parent is only a heading for the values below it. Forms need an opt-in setting that lets users pick only values without children. By default, every value stays selectable.

Today contextMenuDropDown_ItemClicked passes every click straight to the base handler, then casts the clicked item and disables it as the chosen one. The only check for sub items comes at the end, and it just hides the menu. In a hierarchical set, a click on a grouping value is therefore passed to the base handler and disabled just like a click on a real choice. A form that wants only the lowest level has to detect the wrong pick afterwards and undo it.

I want a boolean property, LeafValuesOnly, carrying the same kind of designer attributes as the control's other options and defaulting to false. The check belongs at the top of the click handler, before the base call, because the base handler is probably what records the selection; checking after it would be too late. That means the cast has to come first, which is harmless since it only reads e.ClickedItem. Disabling parent items up front would be another route, but a disabled menu item also stops its submenu from opening, so the children would be out of reach.

Suppose an item "Faults" holds "Overheat" and "Jam". At present a click on "Faults" reaches the base handler and "Faults" is then disabled as the picked item. With LeafValuesOnly set to true, its DropDown.Items.Count is 2, so the handler returns at once: no base call, and the item stays enabled. A click on "Overheat", with a count of 0, goes through as it does now. With the property left at false, the condition stops at its first operand and "Faults" is picked as before.

The default matters, because the enumeration value page uses this control as cmbParent, where a value that already has children is probably a legitimate pick. The setting governs clicks only; a value assigned from code is not checked, so a stored parent value can still be shown. A test should pin down the parent click with the property on and off, a leaf click with it on, and that a refused parent remains enabled. Whether the menu stays open after a refused click depends on the menu class and still has to be checked by hand.

@@ -125,9 +125,16 @@
       /// <param name="e"></param>
       protected override void contextMenuDropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
       {
+         ToolStripMenuItem item = e.ClickedItem as ToolStripMenuItem;
+
+         // A value with sub items is only a heading in this mode. Returning before the base call
+         // keeps the click from being handled as a selection.
+         if(LeafValuesOnly && item != null && item.DropDown != null && item.DropDown.Items.Count > 0)
+         {
+            return;
+         }
+
          base.contextMenuDropDown_ItemClicked(sender, e);
-
-         ToolStripMenuItem item = e.ClickedItem as ToolStripMenuItem;
 
          // changed per defect 91802, need to disable the context menu selected item so the selected object is saved for restore
          item.Enabled = false;
@@ -274,6 +281,17 @@
          }
       }
 
+      /// <summary>
+      /// Determines if only values without child values can be picked from the context menu.
+      /// Values assigned from code are not checked.
+      /// </summary>
+      [DefaultValue(false)]
+      [Bindable(true)]
+      [Browsable(true)]
+      [Description("Allows only values without child values to be picked from the dropdown.")]
+      [Category("AF")]
+      public bool LeafValuesOnly { get; set; }
+
       #region overrides
 
       protected override void OnDropDown(EventArgs e)
